On the tire history row, a nullable number that is missing reads as -1, and a missing edit date reads as 31 December 1899. Writing either value back stores it as real data. A caller who copies a row property by property therefore turns every gap into a recorded -1, and nobody can blank a reading entered by mistake. Writing the "missing" value to NUM_WHEELS, DATE_OF_EDIT or any tread, brake or PSI position should leave that column null. Reads must stay as they are, and every other value must be stored exactly as given.

The typed properties for the nullable columns work in one direction only. The getter of NUM_WHEELS turns a null column into -1, and the getters of the tread, brake and PSI positions do the same. DATE_OF_EDIT turns null into 31 December 1899. The setters do no matching work: each one assigns value straight to the entity, so whatever the caller passes becomes a non-null column. The comments admit this, saying that a caller cannot write null back and that a stored -1 looks the same as a missing value.

That matters most when a caller moves a row through the properties. Take a vehicle whose inner left rear tire was never measured, so PSI_LRI is null. Reading it gives -1. Assigning that -1 to PSI_LRI on a second row stores -1 today, and the second row now claims a measurement that nobody took. The first row has a gap and the second has a pressure of minus one, yet both read identically through the property, so the caller has no way to notice.

The second consequence is that a single mistake cannot be undone. If someone types 95 into PSI_LF for the wrong wheel, the nearest thing to removing it is to write -1, which only swaps one recorded number for another. Clear does produce an empty row, because it builds a new entity, but it throws away every other column as well. Nothing in the property itself returns one column to the state that Clear gives it.

I see two ways to let callers express "missing". One is to change the property types to nullable, or to offer a separate way to blank a column. The other is to give the values that already mean "missing" on the way out the same meaning on the way in. I take the second. The host program creates this class by its ProgId and drives it as a dynamic object, so the plain int and DateTime shapes are what it works with, and a new type or member would be something for it to learn. Under the second approach, a caller that already copies values across becomes correct without changing.

The conversion belongs in one place. The present getters repeat the same null test and the same literal for each position, and adding an inverse test to each setter would double that repetition. A single wrong literal in one of them would then be very hard to spot. So I put the two agreed values in NO_NUMBER and NO_DATE, with a pair of small private functions for each type: NumberToCaller and NumberToColumn for numbers, DateToCaller and DateToColumn for the date. Every getter goes through the first of its pair and every setter through the second, so the two directions cannot drift apart.

Reads do not change. NumberToCaller returns -1 for null and the stored number otherwise, which is exactly what each getter does inline now, and DateToCaller does the same with 31 December 1899. A history row that already holds a real -1 from an earlier copy still reads as -1. I do not try to repair such rows: they keep what they hold until someone assigns the property again, at which point -1 becomes null. Rewriting saved history is a separate decision and should not ride along with a property assignment.

On the way in, only the exact agreed value is special. Writing 95 to PSI_LF stores 95 before and after. Writing 0 stores 0 before and after, which is important because zero can be a true reading, for example a flat tire. Writing -5 stores -5 as it does now. It is a nonsensical pressure, but treating every negative as missing would be validation, would silently discard input, and goes beyond making the two directions agree. Writing -1 is the only case that differs: it stores -1 today and null afterwards.

The date follows the same logic. Reading a null DATE_OF_EDIT gives 31 December 1899 at midnight, and assigning that to another row stores a real date in 1899 today. With the new setter the column is null instead. An assignment of 5 March 2024 is stored unchanged either way. I compare for equality with the whole value, so 31 December 1899 at 08:00 is kept as given. The getter only ever hands out midnight, so an honest round trip always matches. The comparison looks at the date and time and ignores the Kind of the DateTime, so a value that picks up a different Kind on its way through the caller still matches.

There is one near miss worth knowing about. The zero date in COM automation is 30 December 1899, one day before the value used here. A caller that passes an uninitialised automation date therefore does not hit the missing value, and its date is stored just as it is today. I leave that alone, because this class has never given 30 December a meaning and I don't want to invent one now.

The effect reaches the database, and that should be said openly. A reading set to -1 now goes to Save and Update as null. For Update this is the useful half of the change: according to its own description, the matching row's columns are overwritten from the in-memory row, so a null there blanks the saved reading. Null is not a new kind of content for these columns either. The getters already test for it, and a freshly cleared row has it in every reading that nobody sets.

The one group that could notice is code that goes around the properties, such as a report that looks for -1 in these columns, or .NET code that takes the entity and reads .Value without a null check. Such code must probably cope with null already, because unset readings have always been null, but it is worth checking for a filter on -1 before release. Code that stays on the properties sees no difference, since null and -1 both read as -1.

Columns without a missing value stay out of this. The string units pass null through in both directions already, so they have nothing to fix. I restrict the new setters to the columns whose getters translate null today: NUM_WHEELS, DATE_OF_EDIT, and the nine positions in each of the tread, brake and PSI groups. That gives a simple rule to explain, because a property that can report "missing" can also be told "missing". The failure when no row has been supplied is also the same, since each accessor still dereferences Base_TKTTIRE_Obj directly.

Several comments become false and have to move with the behaviour. The note on NUM_WHEELS says null cannot be written back, and the one on the tread positions says any value set is stored as non-null. The pressure note blames the -1 rule for an ambiguity that now comes only from rows already holding -1 or values put on the entity directly. I also extend the descriptions of Clear and Update and the overview at the top, because someone who wants to blank a reading is likely to look there first.

The tests need no database, because everything happens on the in-memory row. For each translated number, a test should start from a cleared row, set 95 and then -1, and check that the entity's column is null while the property reads -1. It should also pin that 0 and -5 arrive on the entity unchanged. For the date, it should check that 31 December 1899 gives null, that the same day at 08:00 is kept, and that an ordinary date survives. Running the number test over all the positions matters more than it seems, since the likeliest slip in such repetitive code is an accessor that names its neighbour's column. One further check against a test database should confirm that Update turns a saved 95 into null.

@@ -3,9 +3,11 @@
  * from SQL Server through an Entity Framework model. A caller first passes a computer name, server
  * instance and database to the initializer, which builds the connection string that every later
  * query uses. New, Clear or SetBaseObj then supplies the in-memory row, which the typed properties
- * read and write. Save inserts that row, and Update overwrites a matching row or falls back to
- * Save, while getID, Exists and Load query by work order number. Each database method opens and
- * disposes its own context, so no tracked entity outlives a single call.
+ * read and write. A missing number shows there as -1 and a missing edit date as 31 December 1899,
+ * and writing that same value makes the column null again. Save inserts the in-memory row, and
+ * Update overwrites a matching row or falls back to Save, while getID, Exists and Load query by
+ * work order number. Each database method opens and disposes its own context, so no tracked entity
+ * outlives a single call.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,55 @@
         private string msDataBase;
         private string msComputerName;
 
+        /// <summary>
+        /// Stands for a missing number on the caller's side, because the properties are plain ints
+        /// and cannot carry null. It means the same in both directions.
+        /// </summary>
+        private const int NO_NUMBER = -1;
+
+        /// <summary>
+        /// Stands for a missing date on the caller's side: 31 December 1899 at midnight.
+        /// </summary>
+        private static readonly DateTime NO_DATE = new DateTime(1899, 12, 31);
+
+        /// <summary>
+        /// Turns a nullable number column into what the caller reads.
+        /// </summary>
+        private static int NumberToCaller(int? xiStored)
+        {
+            if (xiStored == null) { return NO_NUMBER; }
+            else { return xiStored.Value; }
+        }
+
+        /// <summary>
+        /// The reverse of NumberToCaller. Only NO_NUMBER itself becomes null; zero and all other
+        /// negative numbers are stored as given.
+        /// </summary>
+        private static int? NumberToColumn(int xiGiven)
+        {
+            if (xiGiven == NO_NUMBER) { return null; }
+            else { return xiGiven; }
+        }
+
+        /// <summary>
+        /// Turns a nullable date column into what the caller reads.
+        /// </summary>
+        private static DateTime DateToCaller(DateTime? xdStored)
+        {
+            if (xdStored == null) { return NO_DATE; }
+            else { return xdStored.Value; }
+        }
+
+        /// <summary>
+        /// The reverse of DateToCaller. The whole value must match NO_DATE, so another time on that
+        /// same day is stored as given.
+        /// </summary>
+        private static DateTime? DateToColumn(DateTime xdGiven)
+        {
+            if (xdGiven == NO_DATE) { return null; }
+            else { return xdGiven; }
+        }
+
         public void HIS_TKT_TIRE_Wrapper_Initialize(string xsServerInstance, string xsDatabase, string xsCompName)
         {
             msDataBase = xsDatabase;
@@ -69,7 +120,9 @@
 
         /// <summary>
         /// Clear and New do the same thing: both discard the current row and start an empty entity
-        /// whose nullable columns read back through the properties as -1 or the fixed date.
+        /// whose nullable columns read back through the properties as -1 or the fixed date. To
+        /// return a single number or date to that state and keep the rest of the row, write that
+        /// same value to its property instead.
         /// </summary>
         public void Clear()
         {
@@ -151,7 +204,8 @@
         /// <summary>
         /// Looks for a row with this tire ID under this work order. When none is found, the
         /// in-memory row is inserted through Save, which uses its own second context. Otherwise
-        /// that row's columns are overwritten from the in-memory row.
+        /// that row's columns are overwritten from the in-memory row. This includes columns that
+        /// are null in memory, so a reading set to -1 beforehand is blanked in the saved row.
         /// </summary>
         public void Update(string xsWONUM, string xsRecType, int xiTireID)
         {
@@ -225,25 +279,26 @@
             set { Base_TKTTIRE_Obj.DATA_INIT_FLG = value; }
         }
         /// <summary>
-        /// The column is nullable, and a null reads as -1, so a stored -1 and a missing value look
-        /// the same to callers. The setter always stores a value, so a caller cannot write null
-        /// back through this property.
+        /// The column is nullable. A null reads as -1, and writing -1 stores null, so a value
+        /// copied from one row to another keeps its gaps. Rows saved with a real -1 still read as
+        /// -1 and look the same to callers as a missing value.
         /// </summary>
         public int NUM_WHEELS
         {
-            get { if (Base_TKTTIRE_Obj.NUM_WHEELS == null) { return -1; } else { return Base_TKTTIRE_Obj.NUM_WHEELS.Value; } }
-            set { Base_TKTTIRE_Obj.NUM_WHEELS = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.NUM_WHEELS); }
+            set { Base_TKTTIRE_Obj.NUM_WHEELS = NumberToColumn(value); }
         }
         public DateTime DATE_OF_EDIT
         {
             // A null edit date reads as the fixed date 31 December 1899 rather than as null, so
-            // callers must test for that date to find rows that were never stamped.
-            get { if (Base_TKTTIRE_Obj.DATE_OF_EDIT == null) { return new DateTime(1899, 12, 31); } else { return Base_TKTTIRE_Obj.DATE_OF_EDIT.Value; } }
-            set { Base_TKTTIRE_Obj.DATE_OF_EDIT = value; }
+            // callers must test for that date to find rows that were never stamped. Writing that
+            // date removes the stamp again by storing null.
+            get { return DateToCaller(Base_TKTTIRE_Obj.DATE_OF_EDIT); }
+            set { Base_TKTTIRE_Obj.DATE_OF_EDIT = DateToColumn(value); }
         }
         /// <summary>
         /// String columns such as this unit pass null through unchanged, unlike the integer
-        /// columns, which map null to -1.
+        /// columns, which map null to -1 when read and -1 to null when written.
         /// </summary>
         public string TREAD_UNIT
         {
@@ -252,52 +307,53 @@
         }
         /// <summary>
         /// Each tread, brake and PSI position from here to the end follows the same rule: null
-        /// reads as -1, and any value set is stored as non-null.
+        /// reads as -1, writing -1 stores null, and any other value is stored as given. Zero is
+        /// therefore a real reading and not a missing one.
         /// </summary>
         public int TREAD_LF
         {
-            get { if (Base_TKTTIRE_Obj.TREAD_LF == null) { return -1; } else { return Base_TKTTIRE_Obj.TREAD_LF.Value; } }
-            set { Base_TKTTIRE_Obj.TREAD_LF = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.TREAD_LF); }
+            set { Base_TKTTIRE_Obj.TREAD_LF = NumberToColumn(value); }
         }
         public int TREAD_RF
         {
-            get { if (Base_TKTTIRE_Obj.TREAD_RF == null) { return -1; } else { return Base_TKTTIRE_Obj.TREAD_RF.Value; } }
-            set { Base_TKTTIRE_Obj.TREAD_RF = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.TREAD_RF); }
+            set { Base_TKTTIRE_Obj.TREAD_RF = NumberToColumn(value); }
         }
         public int TREAD_LRO
         {
-            get { if (Base_TKTTIRE_Obj.TREAD_LRO == null) { return -1; } else { return Base_TKTTIRE_Obj.TREAD_LRO.Value; } }
-            set { Base_TKTTIRE_Obj.TREAD_LRO = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.TREAD_LRO); }
+            set { Base_TKTTIRE_Obj.TREAD_LRO = NumberToColumn(value); }
         }
         public int TREAD_LRI
         {
-            get { if (Base_TKTTIRE_Obj.TREAD_LRI == null) { return -1; } else { return Base_TKTTIRE_Obj.TREAD_LRI.Value; } }
-            set { Base_TKTTIRE_Obj.TREAD_LRI = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.TREAD_LRI); }
+            set { Base_TKTTIRE_Obj.TREAD_LRI = NumberToColumn(value); }
         }
         public int TREAD_RRI
         {
-            get { if (Base_TKTTIRE_Obj.TREAD_RRI == null) { return -1; } else { return Base_TKTTIRE_Obj.TREAD_RRI.Value; } }
-            set { Base_TKTTIRE_Obj.TREAD_RRI = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.TREAD_RRI); }
+            set { Base_TKTTIRE_Obj.TREAD_RRI = NumberToColumn(value); }
         }
         public int TREAD_RRO
         {
-            get { if (Base_TKTTIRE_Obj.TREAD_RRO == null) { return -1; } else { return Base_TKTTIRE_Obj.TREAD_RRO.Value; } }
-            set { Base_TKTTIRE_Obj.TREAD_RRO = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.TREAD_RRO); }
+            set { Base_TKTTIRE_Obj.TREAD_RRO = NumberToColumn(value); }
         }
         public int TREAD_LR2O
         {
-            get { if (Base_TKTTIRE_Obj.TREAD_LR2O == null) { return -1; } else { return Base_TKTTIRE_Obj.TREAD_LR2O.Value; } }
-            set { Base_TKTTIRE_Obj.TREAD_LR2O = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.TREAD_LR2O); }
+            set { Base_TKTTIRE_Obj.TREAD_LR2O = NumberToColumn(value); }
         }
         public int TREAD_LR2I
         {
-            get { if (Base_TKTTIRE_Obj.TREAD_LR2I == null) { return -1; } else { return Base_TKTTIRE_Obj.TREAD_LR2I.Value; } }
-            set { Base_TKTTIRE_Obj.TREAD_LR2I = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.TREAD_LR2I); }
+            set { Base_TKTTIRE_Obj.TREAD_LR2I = NumberToColumn(value); }
         }
         public int TREAD_RR2O
         {
-            get { if (Base_TKTTIRE_Obj.TREAD_RR2O == null) { return -1; } else { return Base_TKTTIRE_Obj.TREAD_RR2O.Value; } }
-            set { Base_TKTTIRE_Obj.TREAD_RR2O = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.TREAD_RR2O); }
+            set { Base_TKTTIRE_Obj.TREAD_RR2O = NumberToColumn(value); }
         }
         /// <summary>
         /// Like TREAD_UNIT, this string passes through with no mapping of null.
@@ -308,101 +364,102 @@
             set { Base_TKTTIRE_Obj.BRAKE_UNIT = value; }
         }
         /// <summary>
-        /// Brake readings use the same -1 rule for null as the tread readings above.
+        /// Brake readings use the same -1 rule for null as the tread readings above, both when
+        /// read and when written.
         /// </summary>
         public int BRAKE_LF
         {
-            get { if (Base_TKTTIRE_Obj.BRAKE_LF == null) { return -1; } else { return Base_TKTTIRE_Obj.BRAKE_LF.Value; } }
-            set { Base_TKTTIRE_Obj.BRAKE_LF = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.BRAKE_LF); }
+            set { Base_TKTTIRE_Obj.BRAKE_LF = NumberToColumn(value); }
         }
         public int BRAKE_RF
         {
-            get { if (Base_TKTTIRE_Obj.BRAKE_RF == null) { return -1; } else { return Base_TKTTIRE_Obj.BRAKE_RF.Value; } }
-            set { Base_TKTTIRE_Obj.BRAKE_RF = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.BRAKE_RF); }
+            set { Base_TKTTIRE_Obj.BRAKE_RF = NumberToColumn(value); }
         }
         public int BRAKE_LRO
         {
-            get { if (Base_TKTTIRE_Obj.BRAKE_LRO == null) { return -1; } else { return Base_TKTTIRE_Obj.BRAKE_LRO.Value; } }
-            set { Base_TKTTIRE_Obj.BRAKE_LRO = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.BRAKE_LRO); }
+            set { Base_TKTTIRE_Obj.BRAKE_LRO = NumberToColumn(value); }
         }
         public int BRAKE_LRI
         {
-            get { if (Base_TKTTIRE_Obj.BRAKE_LRI == null) { return -1; } else { return Base_TKTTIRE_Obj.BRAKE_LRI.Value; } }
-            set { Base_TKTTIRE_Obj.BRAKE_LRI = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.BRAKE_LRI); }
+            set { Base_TKTTIRE_Obj.BRAKE_LRI = NumberToColumn(value); }
         }
         public int BRAKE_RRI
         {
-            get { if (Base_TKTTIRE_Obj.BRAKE_RRI == null) { return -1; } else { return Base_TKTTIRE_Obj.BRAKE_RRI.Value; } }
-            set { Base_TKTTIRE_Obj.BRAKE_RRI = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.BRAKE_RRI); }
+            set { Base_TKTTIRE_Obj.BRAKE_RRI = NumberToColumn(value); }
         }
         public int BRAKE_RRO
         {
-            get { if (Base_TKTTIRE_Obj.BRAKE_RRO == null) { return -1; } else { return Base_TKTTIRE_Obj.BRAKE_RRO.Value; } }
-            set { Base_TKTTIRE_Obj.BRAKE_RRO = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.BRAKE_RRO); }
+            set { Base_TKTTIRE_Obj.BRAKE_RRO = NumberToColumn(value); }
         }
         public int BRAKE_LR2O
         {
-            get { if (Base_TKTTIRE_Obj.BRAKE_LR2O == null) { return -1; } else { return Base_TKTTIRE_Obj.BRAKE_LR2O.Value; } }
-            set { Base_TKTTIRE_Obj.BRAKE_LR2O = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.BRAKE_LR2O); }
+            set { Base_TKTTIRE_Obj.BRAKE_LR2O = NumberToColumn(value); }
         }
         public int BRAKE_LR2I
         {
-            get { if (Base_TKTTIRE_Obj.BRAKE_LR2I == null) { return -1; } else { return Base_TKTTIRE_Obj.BRAKE_LR2I.Value; } }
-            set { Base_TKTTIRE_Obj.BRAKE_LR2I = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.BRAKE_LR2I); }
+            set { Base_TKTTIRE_Obj.BRAKE_LR2I = NumberToColumn(value); }
         }
         public int BRAKE_RR2O
         {
-            get { if (Base_TKTTIRE_Obj.BRAKE_RR2O == null) { return -1; } else { return Base_TKTTIRE_Obj.BRAKE_RR2O.Value; } }
-            set { Base_TKTTIRE_Obj.BRAKE_RR2O = value; }
-        }
-        /// <summary>
-        /// Pressure readings use the same -1 rule for null, so a stored -1 cannot be told apart
-        /// from a missing reading.
+            get { return NumberToCaller(Base_TKTTIRE_Obj.BRAKE_RR2O); }
+            set { Base_TKTTIRE_Obj.BRAKE_RR2O = NumberToColumn(value); }
+        }
+        /// <summary>
+        /// Pressure readings use the same -1 rule for null in both directions. These setters never
+        /// store -1, but a row that already holds one cannot be told apart from a missing reading.
         /// </summary>
         public int PSI_LF
         {
-            get { if (Base_TKTTIRE_Obj.PSI_LF == null) { return -1; } else { return Base_TKTTIRE_Obj.PSI_LF.Value; } }
-            set { Base_TKTTIRE_Obj.PSI_LF = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.PSI_LF); }
+            set { Base_TKTTIRE_Obj.PSI_LF = NumberToColumn(value); }
         }
         public int PSI_RF
         {
-            get { if (Base_TKTTIRE_Obj.PSI_RF == null) { return -1; } else { return Base_TKTTIRE_Obj.PSI_RF.Value; } }
-            set { Base_TKTTIRE_Obj.PSI_RF = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.PSI_RF); }
+            set { Base_TKTTIRE_Obj.PSI_RF = NumberToColumn(value); }
         }
         public int PSI_LRO
         {
-            get { if (Base_TKTTIRE_Obj.PSI_LRO == null) { return -1; } else { return Base_TKTTIRE_Obj.PSI_LRO.Value; } }
-            set { Base_TKTTIRE_Obj.PSI_LRO = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.PSI_LRO); }
+            set { Base_TKTTIRE_Obj.PSI_LRO = NumberToColumn(value); }
         }
         public int PSI_LRI
         {
-            get { if (Base_TKTTIRE_Obj.PSI_LRI == null) { return -1; } else { return Base_TKTTIRE_Obj.PSI_LRI.Value; } }
-            set { Base_TKTTIRE_Obj.PSI_LRI = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.PSI_LRI); }
+            set { Base_TKTTIRE_Obj.PSI_LRI = NumberToColumn(value); }
         }
         public int PSI_RRI
         {
-            get { if (Base_TKTTIRE_Obj.PSI_RRI == null) { return -1; } else { return Base_TKTTIRE_Obj.PSI_RRI.Value; } }
-            set { Base_TKTTIRE_Obj.PSI_RRI = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.PSI_RRI); }
+            set { Base_TKTTIRE_Obj.PSI_RRI = NumberToColumn(value); }
         }
         public int PSI_RRO
         {
-            get { if (Base_TKTTIRE_Obj.PSI_RRO == null) { return -1; } else { return Base_TKTTIRE_Obj.PSI_RRO.Value; } }
-            set { Base_TKTTIRE_Obj.PSI_RRO = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.PSI_RRO); }
+            set { Base_TKTTIRE_Obj.PSI_RRO = NumberToColumn(value); }
         }
         public int PSI_LR2O
         {
-            get { if (Base_TKTTIRE_Obj.PSI_LR2O == null) { return -1; } else { return Base_TKTTIRE_Obj.PSI_LR2O.Value; } }
-            set { Base_TKTTIRE_Obj.PSI_LR2O = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.PSI_LR2O); }
+            set { Base_TKTTIRE_Obj.PSI_LR2O = NumberToColumn(value); }
         }
         public int PSI_LR2I
         {
-            get { if (Base_TKTTIRE_Obj.PSI_LR2I == null) { return -1; } else { return Base_TKTTIRE_Obj.PSI_LR2I.Value; } }
-            set { Base_TKTTIRE_Obj.PSI_LR2I = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.PSI_LR2I); }
+            set { Base_TKTTIRE_Obj.PSI_LR2I = NumberToColumn(value); }
         }
         public int PSI_RR2O
         {
-            get { if (Base_TKTTIRE_Obj.PSI_RR2O == null) { return -1; } else { return Base_TKTTIRE_Obj.PSI_RR2O.Value; } }
-            set { Base_TKTTIRE_Obj.PSI_RR2O = value; }
+            get { return NumberToCaller(Base_TKTTIRE_Obj.PSI_RR2O); }
+            set { Base_TKTTIRE_Obj.PSI_RR2O = NumberToColumn(value); }
         }
     }
 }
